The Fastest Laps print view's Lap Sections checklist sorts section names alphabetically, not in the order they are run. Names like "Lap 1" to "Lap 10" come out as "Lap 1", "Lap 10", "Lap 2", and named stages like a swim, bike and run are shuffled into letter order. Picking sections means hunting through a list that does not match the course. The checklist should list sections in the order they come on the selected courses. Where courses disagree on the position of a section, the order should still be predictable.

Today `ConfigureLapSections` walks the selected course classes and reads each distinct course once, tracked by `processedCourses`. For each course with more than one lap section it asks `OnlyVariant.LapSectionNameForReporting(thisSection)` for each index from 0 to `numberLapSections - 1`. It collects the names into `lapNames`, skipping a name already in the list. It then copies the list to an array and calls `Array.Sort(newLapNames)` before handing it to `lapSections.SetDataDirect`. The comment next to the sort already admits the result: sections are ordered by name, not by position on the course.

That sort throws away the one ordering that means something to the person printing the report, which is where the section sits on the course. The loop already knows that position, since `thisSection` is the index on the course, but the information is lost as soon as the name goes into a plain list.

Here is what goes wrong with the alphabetical sort. Suppose a course reports ten sections named "Lap 1" through "Lap 10". The default string sort puts "Lap 10" right after "Lap 1", because it compares character by character and '1' comes before '2'. The checklist then reads "Lap 1, Lap 10, Lap 2, … Lap 9". With descriptive names the order is arbitrary. A course whose sections are "Swim", "Bike", "Run" in that order is shown as "Bike, Run, Swim".

I considered dropping the sort and keeping the names in the order first met. For a single course that gives exactly the course order. With several courses, though, the result depends on which class `courseClasses.Value` yields first. The same set of sections could then show in a different order depending on the selection, which is worse than alphabetical for predictability. I also considered adding a tick box that switches between alphabetical and course order. That needs the list to rebuild when the box is toggled. This view only rebuilds on open and on the course-class change callbacks, so such an option would either be stale or need more wiring than the benefit warrants.

So I will record, for every distinct name, the earliest index at which it appears on any of the processed courses. Then I sort by that position, and use the name only to break ties. A `Dictionary<string, int>` of positions sits beside `lapNames`. When a name is first seen it goes into both, with its current index. When it is seen again on another course at a lower index, the stored position is lowered. `lapNames` stays the list of distinct names, so the duplicate rule of "listed once" does not change. The existing comment about that rule needs only a small addition to say where the single entry lands.

Why the earliest position rather than, say, the average? The earliest position is a whole index that is easy to explain: a section appears where it first appears on any selected course. It also reduces to the exact course order when only one course is selected, because every name then has exactly one position and those positions are all distinct. Averages would give fractional positions that nobody could predict from looking at the courses.

Ties can only occur between names from different courses that hold the same index. For those I fall back to `string.Compare(first, second)`. That is the same culture-aware comparison the plain `Array.Sort` used through `string.CompareTo`, so tied names still come out in the order users already see. Because the names in `lapNames` are distinct, position plus name gives a total order. The unstable `Array.Sort` therefore still returns the same array for the same input whatever order the classes are enumerated in.

Take the two examples. For one course with "Lap 1" … "Lap 10" at indices 0 to 9, the current lines give "Lap 1, Lap 10, Lap 2, …, Lap 9". The new lines give "Lap 1, Lap 2, …, Lap 10", because each name has its own position. Now take course A with "Swim" at 0, "Bike" at 1, "Run" at 2, and course B with "Bike" at 0, "Run" at 1. The positions become Swim 0, Bike 0 (lowered from 1 by course B), Run 1. The new order is "Bike, Swim, Run": Bike and Swim tie at 0 and are ordered by name, and Run follows. The current code gives "Bike, Run, Swim". When courses genuinely disagree about order no single answer is right. The rule is at least stable and explainable, and for the common case of one course or courses that agree it matches the course exactly.

I will put the sort into a small private static helper that takes the list and the dictionary and returns the ordered array. `ConfigureLapSections` stays about gathering names, and the ordering rule has one place with its own summary. The comparison is an anonymous delegate passed to `Array.Sort<string>(string[], Comparison<string>)`, which needs nothing beyond `System` and `System.Collections.Generic`, both already imported. No LINQ is needed.

The dictionary keys are the reporting names, so a null name would now throw when looked up. The old `List.Contains` check would have accepted it. `LapSectionNameForReporting` is probably never null for a real section, since the name is meant for printing, but that is worth keeping in mind if the method's contract is ever loosened. I am not adding special handling for a case the reporting method is not expected to produce.

Nothing else in the view changes. The conditions for when sections are collected stay the same: only courses with `numberLapSections > 1` contribute. `lapSections.Visible` still depends only on whether any names were found, and `SetDataDirect` still receives a `string[]`. `Print` still passes `lapSections.Value` unchanged. The report probably lists sections in whatever order the print job chooses or the ticks come in, which I am not touching. The checklist is only rebuilt in the same places as before: open, and the two course-class callbacks.

Two comments become false and need mending. The class header describes the checklist without an order, and I will add that sections are listed in course order. The summary on `ConfigureLapSections` should also say so. The comment saying that sorting orders by name and not by position must go, replaced by one describing the new rule.

A test should pin down three things. With a single course of ten sections, the order is numeric course order, not "Lap 1, Lap 10". With two courses sharing a name at different indices, the name appears once at the lower index. With two different names at the same index on different courses, they appear in name order, and the outcome does not change if the classes are selected in the opposite order. A course with only one section should still add nothing, and the checklist should stay hidden when no selected course has more than one section.

@@ -1,7 +1,8 @@
 /*
  * Shows the print options for a fastest-laps report, limited to the SITiming_Pro licence and to
  * courses that record laps. The class picker is filtered through CourseAllowed. The lap-section
- * checklist is rebuilt from the selected classes' courses on open and on every selection change.
+ * checklist is rebuilt from the selected classes' courses on open and on every selection change,
+ * and lists the sections in the order they come on those courses.
  * Print hands the chosen classes, sections and the one-per-competitor choice to a PrintFastestLaps
  * job.
  */
@@ -79,15 +80,18 @@
 
 		/// <summary>
 		/// Builds the list of distinct lap-section names across the distinct courses of the
-		/// selected classes.
+		/// selected classes, in the order the sections come on those courses.
 		/// </summary>
 		private void ConfigureLapSections()
 		{
 			//Populate lap sections
 			List<string> lapNames = new List<string>();
+			// Earliest position at which each section name occurs on any processed course.
+			Dictionary<string, int> lapPositions = new Dictionary<string, int>();
 			List<Course> processedCourses = new List<Course>();
 			int numberLapSections;
 			int thisSection;
+			int knownPosition;
 			string thisLapName;
 
 			foreach (ICourseClass courseClass in courseClasses.Value)
@@ -109,23 +113,52 @@
 					{
 						thisLapName = courseClass.CourseDetails.OnlyVariant.LapSectionNameForReporting(thisSection);
 
-						// A section name used on more than one course is listed once.
-						if (!lapNames.Contains(thisLapName))
+						// A section name used on more than one course is listed once, at the
+						// earliest position it holds on any of those courses.
+						if (!lapPositions.TryGetValue(thisLapName, out knownPosition))
 						{
 							lapNames.Add(thisLapName);
+							lapPositions.Add(thisLapName, thisSection);
+						}
+						else if (thisSection < knownPosition)
+						{
+							lapPositions[thisLapName] = thisSection;
 						}
 					}
 				}
 			}
 
-			string[] newLapNames = lapNames.ToArray();
-
-			// Sorting orders the sections by name, not by their position on the course.
-			Array.Sort(newLapNames);
+			// Sections are ordered by their position on the course; names that share a position
+			// on different courses are ordered by name.
+			string[] newLapNames = OrderLapSections(lapNames, lapPositions);
 
 			lapSections.SetDataDirect(newLapNames);
 			// The checklist is hidden when no selected course has more than one section.
 			lapSections.Visible = newLapNames.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the lap-section names ordered by their earliest position on the selected
+		/// courses, with names at the same position ordered by name.
+		/// </summary>
+		private static string[] OrderLapSections(List<string> lapNames, Dictionary<string, int> lapPositions)
+		{
+			string[] orderedLapNames = lapNames.ToArray();
+
+			Array.Sort(orderedLapNames, delegate (string first, string second)
+			{
+				int positionComparison = lapPositions[first].CompareTo(lapPositions[second]);
+
+				if (positionComparison != 0)
+				{
+					return positionComparison;
+				}
+
+				// Same position on different courses, so fall back to the name.
+				return string.Compare(first, second);
+			});
+
+			return orderedLapNames;
 		}
 
 		protected override PrintJobBase Print(PrintJobParameters printJobParameters)
